The payment events have no entry for a gateway that never answers. A caller has to log that under an event meant for another condition, so operators cannot filter for it, although the outcome of such a payment is unknown and needs follow-up. Provide a distinct payment event for it, as error or warning, on the operational or admin channel. Existing event ids and names must stay unchanged.

The payment block stops at 9413, and the comment in `PaymentGatewayNameDuplicated` says so. That event is about configuration: two gateways share a name. Nothing in the block stands for a request that was sent to a gateway and got no answer in time. This condition deserves its own id because the caller does not know whether the payment went through, so somebody probably has to reconcile it. A declined or misconfigured payment does not leave that doubt.

The message text cannot make up for the missing id. The template is just "{0}", so the event carries only the caller's string, and a consumer that wants timeouts would have to search free text. Suppose a caller has the message "No answer after 30 s, order 1182". With the present lines, the last gateway event it could pick is `PaymentGatewayNameDuplicated`, which writes id 9413 at Error level on the Operational channel and labels the problem as a duplicate name. With the new lines, `PaymentGatewayTimeout` writes the same text under id 9414, also as Error on Operational. If the caller retries and only wants to warn administrators, `PaymentGatewayTimeoutWarningAdmin` writes that text under 39414 as Warning on Admin.

I considered a single method that takes severity and channel as parameters. That does not fit, because level and channel are fixed in the `Event` attribute, so each combination needs its own id and its own method. Four methods with the offsets 20000, 10000 and 30000 therefore follow the numbering that the existing comment asks new payment codes to keep. I take 9414 because it is the next number after 9413 and lies well below the 9499 limit. The derived ids 29414, 19414 and 39414 also stay clear of the Error Service block, which starts at 9500.

The comment on 9413 becomes false once another group follows it, so the remark about the last code and the room up to 9499 moves to the 9414 method. The 9413 comment then describes only its own group. The ids, names and levels of existing events are not touched, so filters on them keep working. Callers that create the logger with `new CymeTixLogger()` are unaffected, since the constructor does not change. If callers hold the logger through an interface, that interface probably needs the four methods as well before they can use them there; this still has to be checked.

A test should attach an `EventListener`, call each of the four methods with a known string, and check the id, level, channel and single payload value. The pairing of attribute id and `WriteEvent` id matters most, because a copied method with one stale number still compiles. It is also worth checking that the four new ids are unique across the whole event source, since a clash would make its manifest invalid.

@@ -461,8 +461,7 @@
         [Event(9413, Level = EventLevel.Error, Message = "{0}", Channel = EventChannel.Operational)]
         public void PaymentGatewayNameDuplicated(string message)
         {
-            // 9413 is the last code in the payment block here. New payment codes up to 9499 keep
-            // the 1xxxx, 2xxxx and 3xxxx variants inside matching ranges.
+            // 9413 is the Error/Operational base for this group.
             WriteEvent(9413, message);
         }
 
@@ -485,6 +484,36 @@
         {
             // 39413 = 9413 + 30000.
             WriteEvent(39413, message);
+        }
+
+        [Event(9414, Level = EventLevel.Error, Message = "{0}", Channel = EventChannel.Operational)]
+        public void PaymentGatewayTimeout(string message)
+        {
+            // The gateway gave no answer in time, so the outcome of the payment is unknown.
+            // 9414 is the last code in the payment block here. New payment codes up to 9499 keep
+            // the 1xxxx, 2xxxx and 3xxxx variants inside matching ranges.
+            WriteEvent(9414, message);
+        }
+
+        [Event(29414, Level = EventLevel.Warning, Message = "{0}", Channel = EventChannel.Operational)]
+        public void PaymentGatewayTimeoutWarning(string message)
+        {
+            // 29414 = 9414 + 20000.
+            WriteEvent(29414, message);
+        }
+
+        [Event(19414, Level = EventLevel.Error, Message = "{0}", Channel = EventChannel.Admin)]
+        public void PaymentGatewayTimeoutErrorAdmin(string message)
+        {
+            // 19414 = 9414 + 10000.
+            WriteEvent(19414, message);
+        }
+
+        [Event(39414, Level = EventLevel.Warning, Message = "{0}", Channel = EventChannel.Admin)]
+        public void PaymentGatewayTimeoutWarningAdmin(string message)
+        {
+            // 39414 = 9414 + 30000.
+            WriteEvent(39414, message);
         }
 
         // Error Service (body): 9500-9599
